Several checks in the browser tests hide the values they test. The thumbnail checks fold two pixels into one `Assert.True(a && b)`, and gray is judged by a bool helper. A broken thumbnail therefore fails with only "expected True, got False", with no hint of which pixel failed or what colour it had. The host-colour checks compare raw `ToArgb()` ints, so a mismatch prints two large negative numbers that nobody can read as colours. Each of these checks should report the value that failed, in a readable form. No check may become looser.

The tests here check colours in two ways, and both leave a failing run hard to read. The first is the thumbnail test. Each `Assert.True` in it joins two pixel conditions with `&&`, for example `IsGray(wide.GetPixel(32, 8)) && IsGray(wide.GetPixel(32, 56))`. `IsGray` is a private predicate returning `Math.Abs(c.R - 128) < 12 && c.R == c.G && c.G == c.B`. When any part of that is false, xUnit only knows that a bool was false. The message says True was expected and False came back. It gives no coordinate and no channel value.

The second is every host-colour check: the four in the startup test and the header pixel in the side-panel test. Each one compares `HostText.ToArgb()` or `HostBackground.ToArgb()` with the control's colour `.ToArgb()`. That is correct. It compares the raw ARGB value, which sidesteps `Color.Equals` looking at whether a colour is named or known. But a failure prints two signed ints.

Here is an example. If `LinkLabel1.ForeColor` came out black, the assertion would report expected -15720352 and actual -16777216. The first number is 0xFF102060 as a signed int. The second is 0xFF000000. Neither reads as a colour, and the field comments describe the pens by their channels, so someone has to convert them by hand.

For the colours I want the test to keep comparing ARGB values but show them as eight hex digits. I plan a small private helper next to the two colour fields that takes an expected and an actual `Color`. It asserts equality of `ToArgb().ToString("X8")` for both. The same black label would then fail with "FF102060" against "FF000000". Those strings line up directly with the red 0x10, green 0x20 and blue 0x60 the comment already spells out.

The background pen compares as "FFF8F0E0", which again matches its doc comment channel for channel. Equality of the two hex strings holds exactly when the two ints are equal, so the check is no looser and no stricter than before.

I considered comparing `Color` values with `Assert.Equal` directly. That would bring back the named-versus-unnamed trap that `ToArgb` exists to avoid. A colour from a system or known colour would not equal one built with `FromArgb`, even with identical channels.

I also considered comparing a tuple of the four channels. That would print nicely, but it relies on value tuples, which nothing else in the file uses. The hex string needs only `Int32.ToString` with a standard format, so it is the smaller step.

For the thumbnails I plan to split every compound check into one assertion per pixel and per condition. I also want the red and blue checks to use `Assert.InRange`, which prints the actual value and the bounds. `R > 200` on a byte is the range 201 to 255 inclusive, and `B > 200` is the same. So `Assert.InRange(wide.GetPixel(32, 32).R, 201, 255)` accepts exactly what the old comparison accepted.

Type inference works out. The byte argument and the int bounds make `T` resolve to int, and the byte widens, so nothing needs a cast. Suppose the centre of the wide thumbnail came back with R=180. Today that fails as "Assert.True() Failure". After the split it fails as an InRange failure naming 180 and the range 201 to 255.

The gray predicate becomes an asserting helper, `AssertGray`, and the bool-returning `IsGray` goes away. It is private and used only in the thumbnail test. It asserts R equals G, then G equals B, then that R lies in 117 to 139. `Math.Abs(c.R - 128) < 12` allows differences of at most 11, and 128 − 11 and 128 + 11 are 117 and 139, so the range is the same set of values.

The three conditions are all still required, so the helper rejects exactly what the predicate rejected. Checking equality before the range also means a tinted margin, say (128, 128, 140), fails on G against B with both numbers shown. It does not fail with a bare False.

I want to rewrite the doc comment above the helper so it no longer says "must be" about a bool. It should state the bounds as the assertion now writes them. The comment "within 11 of 128" stays true, and I plan to add the inclusive 117 to 139 alongside it so the two forms can be checked against each other.

Splitting the asserts changes the order in which conditions are checked for one pixel. It does not change which images pass. xUnit stops at the first failing assertion, so a broken thumbnail now reports the first bad pixel in the written order: the wide margins, the wide picture, the tall margins, then the tall picture.

Before, it reported the first failing pair. That difference only affects which failure is shown, never whether the test passes. The comments that explain the coordinates (the dy=16 and dx=16 layout, and why (2,20) and (20,2) prove the full span) still apply word for word. I plan to keep them above the asserts they describe.

The side-panel test reads one pixel near the header's right edge after `DrawToBitmap`. That pixel moves to the same colour helper, so a wrongly painted header reports its colour as hex rather than as an int. `GetPixel` on a freshly drawn bitmap gives full alpha, so the FF prefix in the expected string still matches, just as the `ToArgb` comparison needed full alpha before.

Nothing outside the test class depends on the helpers, and no test is dropped. The only visible difference is in failure messages. Every bound, coordinate and expected colour stays as it is.

@@ -27,16 +27,24 @@
 		/// </summary>
 		private static readonly Color HostBackground = Color.FromArgb(0xF8, 0xF0, 0xE0);
 
+		/// <summary>
+		/// Colours are compared by their ARGB value written as eight hex digits, so a failure
+		/// shows FF102060 rather than a signed int, and a named colour still matches an unnamed
+		/// one with the same channels.
+		/// </summary>
+		private static void AssertColour(Color expected, Color actual) =>
+			Assert.Equal(expected.ToArgb().ToString("X8"), actual.ToArgb().ToString("X8"));
+
 		[Fact]
 		public void Start_TakesHostColours_MakesCache_AndListsCurrentFolder()
 		{
 			Bmp("a.bmp", 8, 8, Color.Red);
 			Run(b =>
 			{
-				Assert.Equal(HostText.ToArgb(), b.LinkLabel1.ForeColor.ToArgb());
-				Assert.Equal(HostText.ToArgb(), b.Label4.ForeColor.ToArgb());
-				Assert.Equal(HostBackground.ToArgb(), b.BackColor.ToArgb());
-				Assert.Equal(HostBackground.ToArgb(), b.Panel2.BackColor.ToArgb());
+				AssertColour(HostText, b.LinkLabel1.ForeColor);
+				AssertColour(HostText, b.Label4.ForeColor);
+				AssertColour(HostBackground, b.BackColor);
+				AssertColour(HostBackground, b.Panel2.BackColor);
 				// The thumbnail cache folder is created under the host temp folder at start.
 				Assert.True(Directory.Exists(Path.Combine(Host, "VThumbs")));
 				Assert.Equal(Pics, b.ToolStripTextBox2.Text);
@@ -84,23 +92,34 @@
 				using (Bitmap tall = (Bitmap)b.ImageList1.Images[Item(b, "tall.bmp").ImageIndex])
 				{
 					// 200x100 gives a 64x32 picture at dy=16; 50x100 a 32x64 one at dx=16.
-					Assert.True(IsGray(wide.GetPixel(32, 8)) && IsGray(wide.GetPixel(32, 56)));
+					AssertGray(wide.GetPixel(32, 8));
+					AssertGray(wide.GetPixel(32, 56));
 					// (32,32) is the centre, and (2,20) is red only if the picture spans the full
 					// 64-pixel width.
-					Assert.True(wide.GetPixel(32, 32).R > 200 && wide.GetPixel(2, 20).R > 200);
+					Assert.InRange(wide.GetPixel(32, 32).R, 201, 255);
+					Assert.InRange(wide.GetPixel(2, 20).R, 201, 255);
 					// For 50x100 the gray margins are x 0 to 15 and 48 to 63, so x=8 and x=56 each
 					// test one.
-					Assert.True(IsGray(tall.GetPixel(8, 32)) && IsGray(tall.GetPixel(56, 32)));
+					AssertGray(tall.GetPixel(8, 32));
+					AssertGray(tall.GetPixel(56, 32));
 					// (20,2) is blue only if the picture spans the full 64-pixel height.
-					Assert.True(tall.GetPixel(32, 32).B > 200 && tall.GetPixel(20, 2).B > 200);
+					Assert.InRange(tall.GetPixel(32, 32).B, 201, 255);
+					Assert.InRange(tall.GetPixel(20, 2).B, 201, 255);
 				}
 			});
 		}
 
 		/// <summary>
-		/// The background must be a neutral gray, with all channels equal and within 11 of 128.
+		/// The background must be a neutral gray, with all channels equal and within 11 of 128,
+		/// that is from 117 to 139 inclusive. Each condition is its own assertion, so a failure
+		/// names the channel values.
 		/// </summary>
-		private static bool IsGray(Color c) => Math.Abs(c.R - 128) < 12 && c.R == c.G && c.G == c.B;
+		private static void AssertGray(Color c)
+		{
+			Assert.Equal(c.R, c.G);
+			Assert.Equal(c.G, c.B);
+			Assert.InRange(c.R, 117, 139);
+		}
 
 		[Fact]
 		public void Navigate_DoubleClickFolder_GoUp_TypedPath_AndDocumentsLink()
@@ -272,7 +291,7 @@
 					// The header is drawn to a bitmap, and a pixel near its right edge must match
 					// the host background.
 					b.Label2.DrawToBitmap(header, new Rectangle(0, 0, header.Width, header.Height));
-					Assert.Equal(HostBackground.ToArgb(), header.GetPixel(header.Width - 4, 2).ToArgb());
+					AssertColour(HostBackground, header.GetPixel(header.Width - 4, 2));
 				}
 			});
 		}
